Media longer than an hour shows the wrong length on every preview card. The duration label only reads the minutes and seconds parts of the time, so a 1h 2m 5s clip is shown as "2m 5s", and a 25-hour recording is shown as "0m 0s". The same formatting is copied into every library builder, so video, audio, My Scenes, Explore and Bookmarks all have the problem. Long media should include its hours in the label, and there should be an Inspector switch to keep the old minutes-and-seconds look. Anything under an hour must look exactly as it does now.

Every place that builds a duration label does the same two steps. It floors `tempMedia.GetDuration()` to whole seconds, divides by 60f, and turns that into a TimeSpan with `TimeSpan.FromMinutes`. It passes that through `ToString` and `TimeSpan.Parse`, and then formats `"{0}m {1}s"` from `ts.Minutes` and `ts.Seconds`. The comment above the video preview says what this means: `Minutes` is only the minutes part of the span, so 3725 s, which is 1h 2m 5s, shows as "2m 5s". Nothing reads `Hours` or `Days`, so any whole hours are dropped without a trace.

The cause is not one call site. The two lines are copied into the video and audio previews, the user scene library, `AddNewSceneToSceneLibrary`, the branded and user-published Explore builders, the bookmark builder, `AddNewBookmark`, and `UpdateEditedScene`. That makes nine copies. Fixing the format in one place would leave the other lists wrong, and the same scene could then show two different lengths depending on which tab the user is on.

So I want one private helper that takes the duration in seconds and returns the label, and every call site should use it. The helper keeps the present arithmetic exactly as it is: floor to whole seconds, divide by 60f, `FromMinutes`, and the ToString/Parse round trip. That way, under an hour, the minutes and seconds it reads are the same values each caller reads today, including any rounding that `FromMinutes` applies to the float. I am not going to clean up the round trip or switch to `TimeSpan.FromSeconds` at the same time. That would be a separate change with its own risk of moving a seconds value by one.

The new part is the hours. I read them as `(int)ts.TotalHours`, not `ts.Hours`, because `Hours` wraps at 24 and would carry the same bug one unit higher. A 25-hour recording would then show "1h 0m 0s". Truncating `TotalHours` to an int gives whole hours across any number of days. When that count is greater than zero and the option is on, the label becomes `"{0}h {1}m {2}s"`. Otherwise it stays `"{0}m {1}s"` with the same two components as before.

The option is a serialized bool, `showHoursInDuration`, with a tooltip under its own header, so a designer can find it next to the other Inspector settings. I default it to true because the wrong label is what the task is about. Existing scene instances of the component probably keep that initializer value when Unity loads them, since the field has no serialized data yet, but that still has to be checked in the editor. With the option off, every label is what it is today for every duration, including the truncated ones. That gives an exact fallback if the wider label does not fit a card.

I considered a "H:MM:SS" clock style, since it is compact. But the rest of the UI already uses the "m"/"s" suffix style, and adding an "h" keeps that style. I also considered fixing only the video and audio previews, because that is where the comment about the problem sits. That would leave the scene cards, where the same media thumbnail and length appear again, disagreeing with the media library.

Here are some examples. A 125.7 s clip floors to 125 and becomes 2.0833 min. Today that shows "2m 5s", and it still shows "2m 5s" because `TotalHours` is 0. A 3725 s clip shows "2m 5s" today and "1h 2m 5s" with the option on. A 90000 s recording is 1500 minutes, which is one day and one hour. Today it shows "0m 0s" because both `Minutes` and `Seconds` are 0. With the option on it shows "25h 0m 0s". With the option off, both long cases go back to their current "2m 5s" and "0m 0s".

The boundary is exactly one hour. At 3599 s, `TotalHours` is just below 1 and truncates to 0, so the label stays "59m 59s". At 3600 s it becomes "1h 0m 0s". Truncation is what I want here. Rounding `TotalHours` would make 59m 59s claim to be an hour.

The helper takes a float because `Mathf.FloorToInt` in the current lines already receives `GetDuration()` directly. `GetDuration` therefore returns something that converts to float, and passing it to a float parameter behaves the same. The floor stays inside the helper, so callers pass the raw duration, as they do now.

The comment on the video preview describes the old behaviour and will be wrong once the helper exists. I move that explanation into the helper's summary and extend it to cover the hours case and the switch. I leave the comment in `AddNewSceneToSceneLibrary` that says the media lookup is used without a null check. That stays true, because the call site still dereferences `tempMedia` to get the duration and then the thumbnail. The same applies to `AddNewBookmark` and `UpdateEditedScene`. Adding null guards there is a separate concern, and I am not folding it in.

Callers elsewhere in the program only use `UIManager` for things like `MyScents` and the popup setters. None of them reads the duration text or calls these builders with arguments whose meaning changes. All public signatures stay as they are. The new field and helper are private. Nothing is stored: the label is built fresh from the media each time a preview is set up, so no saved scene or bookmark data depends on the format.

Layout is the one thing the code cannot settle. The preview prefabs receive a longer string for long media, and whether "25h 0m 0s" fits the card's text box depends on the prefab. That is part of why the option exists. The `SetupPreview` and `SetupVisuals` calls themselves are unchanged apart from getting their `timeText` from the helper.

A test should pin the helper's outputs at the interesting values, with the option both on and off. Those are 125.7 s giving "2m 5s", 3599 s giving "59m 59s", 3600 s giving "1h 0m 0s", 3725 s giving "1h 2m 5s" or "2m 5s", and 90000 s giving "25h 0m 0s" or "0m 0s". Zero should give "0m 0s" either way. Since the helper is private, the simplest check is probably through a preview built from media with a known duration, reading back the text it was given.

The result is one format decision in one place. Short media looks exactly as it did. Long media now reports its hours in every list, and a single Inspector switch controls that everywhere.

@@ -89,6 +89,11 @@
 
 	[SerializeField] private StaticFooterTransitioner _staticFooter;
 
+	[Space]
+	[Header("Durations")]
+	[Tooltip("When on, media of an hour or longer shows its hours in preview durations, for example \"1h 2m 5s\". When off, only minutes and seconds are shown.")]
+	[SerializeField] private bool showHoursInDuration = true;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -146,11 +151,7 @@
 	{
 		MediaLibraryVideoPreview newPreview = Instantiate(videoPreviewElement, VideoLibraryUI.transform).GetComponent<MediaLibraryVideoPreview>();
 
-		// Whole seconds are turned into minutes and read back as minutes and seconds. For example,
-		// 125.7 s floors to 125, which is 2.0833 min, which shows as "2m 5s". Minutes is only the
-		// minutes component, so 3725 s (1h 2m 5s) shows as "2m 5s".
-		TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-		var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+		var timeText = FormatDurationText(tempMedia.GetDuration());
 
 		newPreview.SetupPreview(tempMedia.GetThumbnail(), tempMedia.GetTitle(), timeText);
 	}
@@ -159,10 +160,31 @@
 	{
 		MediaLibraryAudioPreview newPreview = Instantiate(audioPreviewElement, AudioLibraryUI.transform).GetComponent<MediaLibraryAudioPreview>();
 
-		TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-		var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+		var timeText = FormatDurationText(tempMedia.GetDuration());
 
 		newPreview.SetupPreview( tempMedia.GetTitle(), timeText);
+	}
+
+	/// <summary>
+	/// Builds the duration label shown on previews. Whole seconds are turned into minutes and read
+	/// back as minutes and seconds. For example, 125.7 s floors to 125, which is 2.0833 min, which
+	/// shows as "2m 5s". When showHoursInDuration is on, media of an hour or more also shows its
+	/// whole hours, so 3725 s (1h 2m 5s) shows as "1h 2m 5s" and 90000 s shows as "25h 0m 0s".
+	/// When it is off, only the minutes component is shown, so 3725 s shows as "2m 5s".
+	/// </summary>
+	private string FormatDurationText(float durationSeconds)
+	{
+		TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(durationSeconds) / 60f).ToString());
+
+		// TotalHours is used instead of Hours so that durations of a day or more keep every hour.
+		int hours = (int)ts.TotalHours;
+
+		if (showHoursInDuration && hours > 0)
+		{
+			return String.Format("{0}h {1}m {2}s", hours, ts.Minutes, ts.Seconds);
+		}
+
+		return String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
 	}
 
 	/// <summary>
@@ -194,8 +216,7 @@
 			{
 				Sprite thumbNail = tempMedia.GetThumbnail();
 
-				TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-				var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+				var timeText = FormatDurationText(tempMedia.GetDuration());
 
 				string category = userScenes[i].CategoryType.ToString();
 
@@ -254,8 +275,7 @@
 		SELDEREXMedia tempMedia = Singleton<MediaManager>.Instance.GetMediaByName(newScentMediaFileName);
 
 		// The media lookup result is used without a null check here, unlike the bulk initializers.
-		TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-		var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+		var timeText = FormatDurationText(tempMedia.GetDuration());
 
 		// The new preview is moved to the top so that child order keeps matching list order.
 		newSceneObject.transform.SetSiblingIndex(0);
@@ -282,8 +302,7 @@
 			{
 				Sprite thumbNail = tempMedia.GetThumbnail();
 
-				TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-				var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+				var timeText = FormatDurationText(tempMedia.GetDuration());
 
 				string category = brandedLibrary[i].CategoryType.ToString();
 
@@ -346,8 +365,7 @@
 			{
 				Sprite thumbNail = tempMedia.GetThumbnail();
 
-				TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-				var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+				var timeText = FormatDurationText(tempMedia.GetDuration());
 
 				string category = userPublished[i].CategoryType.ToString();
 
@@ -403,8 +421,7 @@
 			{
 				Sprite thumbNail = tempMedia.GetThumbnail();
 
-				TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-				var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+				var timeText = FormatDurationText(tempMedia.GetDuration());
 
 				string category = bookmarkLibrary[i].CategoryType.ToString();
 
@@ -457,8 +474,7 @@
         SELDEREXMedia tempMedia = Singleton<MediaManager>.Instance.GetMediaByName(bookmarkLibrary[bookmarkLibraryCount - 1].MediaFileName); 
         Sprite thumbNail = tempMedia.GetThumbnail();
 
-        TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-        var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+        var timeText = FormatDurationText(tempMedia.GetDuration());
 
         string category = bookmarkLibrary[bookmarkLibraryCount - 1].CategoryType.ToString();
 
@@ -521,8 +537,7 @@
 		string newScentMediaFileName = userScenes[sceneIndex].MediaFileName;
 		SELDEREXMedia tempMedia = Singleton<MediaManager>.Instance.GetMediaByName(newScentMediaFileName);
 
-		TimeSpan ts = TimeSpan.Parse(TimeSpan.FromMinutes(Mathf.FloorToInt(tempMedia.GetDuration()) / 60f).ToString());
-		var timeText = String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+		var timeText = FormatDurationText(tempMedia.GetDuration());
 
 		newScene.SetupVisuals(userScenes[sceneIndex], userScenes[sceneIndex].OMDSceneName, userScenes[sceneIndex].CategoryType.ToString(), timeText, userScenes[sceneIndex].DateCreated, tempMedia.GetThumbnail(), userScenes[sceneIndex].userAvatar, userScenes[sceneIndex].username, true);
     }
